An item can only count as selected when the weapons menu and the character menu both have a current entry. If just one of them does, the item picked there gets no highlight and reports itself as not selected.

The item's answers can also disagree. `isSelected` is worked out on the spot, while `selected` and `IsSelected()` repeat a remembered value that can stay true after the choice has moved on.

An item should be selected whenever either menu's current entry points at it, and all three members and the highlight image should agree at any moment.

The rule for "this item is the current choice" exists twice, once in the `isSelected` getter and once in the per-frame refresh. Both copies have the same shape. An outer condition asks whether at least one of `WeaponsMenu.currentI` and `CharacterMenu.currentI` exists and has a `mainItem`. An inner condition then demands that both exist before anything is compared with `this`. The outer test accepts one menu, and the inner one throws that case away.

The inner condition looks like a guard so that the comparison can read `mainItem` on both sides without hitting a missing object. It does that, but at the price of the answer. If only one side is there, the getter returns false without comparing anything, even though the side that exists could have been asked safely on its own.

Take a scene where `WeaponsMenu.currentI` exists, its `mainItem` is a sword item, and `CharacterMenu.currentI` is null. Under the present lines the sword's getter passes the outer test, fails the inner one and returns false. The refresh follows the same path and sets `ImageSelected.enabled` to false. The player has picked the sword and nothing says so. Under the new rule the weapons side alone matches, so `isSelected` is true and the highlight is on.

The second problem is the `Selected` field. It is assigned only in the innermost branch of the refresh, when both current entries exist. In every other branch the highlight image is switched off but the field keeps whatever it held. `selected` and `IsSelected()` both return that field, so they can contradict the image as well as `isSelected`.

Suppose both entries exist and the weapons one points at item A, so A's field becomes true. Then the character entry goes away and the weapons entry moves to item B. Today A's image goes dark while `A.selected` and `A.IsSelected()` stay true, and B's field never becomes true because the assigning branch is no longer reached. With the new lines A answers false and B answers true through every member, and the two images agree with that.

This matters beyond the image, because the three members have different readers. `CharacterItem` builds its own `isSelected` on `IsSelected()`, `WeaponsItem` returns `mainItem.selected`, and `Item_ChangeSprite` picks its sprite from `isSelected`. So the parts of one store entry can disagree about the same item. All three names have to remain, with their types and their meaning as a plain yes or no.

The smallest repair would be to add the missing assignments: set `Selected` to false in the other branches and add a branch for each single menu. I decide against it. It makes an already nested block deeper, it keeps two copies of the rule that have to move together, and the field would still be only as fresh as the last `Update`. An item whose GameObject is inactive gets no `Update`, so its remembered answer could still be old when another script asks for it.

Instead I drop the field and let the answer be derived each time. The information belongs to the menus, and the item has no need of a private copy. Two small private properties, `ChosenAsWeapon` and `ChosenAsCharacter`, each ask one menu: does the current entry exist, and is its `mainItem` this item. `isSelected` is true if either says so, and `selected` and `IsSelected()` pass that on. Each existence check now protects only its own comparison, which is all it is needed for.

The cases where both entries exist have to come out as they do today for `isSelected`. If either `mainItem` is this item, one property is true and so is the result. If neither is, the result is false. If both entries exist and both have an empty `mainItem`, the present getter returns false from its outer else, and the new one returns false because an empty reference does not equal a live item. So nothing that already reads as selected loses that state through `isSelected`.

For `selected` and `IsSelected()` there is one more visible difference, which is timing. They now follow the menus immediately and no longer wait for the item's next `Update`. A caller that asks straight after a click gets the new choice. I consider that part of what is wanted, since agreement at any moment is impossible while one answer lags behind by a frame.

That immediacy carries one assumption I should confirm. If `WeaponsMenu.currentI` or `CharacterMenu.currentI` were computed by searching for an entry that reports itself selected, the derived answer would call back into itself. They are probably plain static references set when an entry is picked, and `isSelected` already reads them on demand, but both declarations still have to be checked before this goes in.

Drawing goes into its own method, `DrawSelection`, which `Update` calls at the point where the nested block stands now. It keeps the check that `ImageSelected` is assigned, because the present code tolerates an entry without that image. With the rule stated elsewhere, the method is a single assignment from `isSelected`, so the image has no rule of its own that could drift. The cost per frame stays a couple of reference comparisons.

Some comments become false or incomplete with this. The summary on `isSelected` says outright that with one menu present the result is false, so it has to state the new rule. The remark in the refresh about `Selected` keeping its last value goes away together with the field. I also add a sentence to the file's opening comment that selection is derived and not held by the item, so that nobody brings the copy back, and a short summary on `ImageSelected`. Selection is not among the flags an item saves, so stored records are unaffected.

A test should pin the rule by menu combination: only a weapons entry, only a character entry, both with one of them matching, both with neither matching, and none at all. In each case `isSelected`, `selected` and `IsSelected()` should return the same value, and after an `Update` `ImageSelected.enabled` should match it. A further test should select an item, clear one menu's entry, move the other to a second item, and check that the first answers false without any `Update` in between. That last one fails on the present code through `selected` and `IsSelected()`, which makes it the most useful guard.

@@ -6,6 +6,10 @@
  * before Start runs, because those fields form the save key. BuyItem and Equip change the flags
  * and write them back, and the first unlocked frame sends one unlock notice that is saved so it
  * does not repeat.
+ *
+ * Whether an item is selected is not held here. It is worked out on demand from the current entries
+ * of WeaponsMenu and CharacterMenu, so every member that reports it, and the highlight image, follow
+ * the same rule.
  */
 using UnityEngine;
 
@@ -35,6 +39,9 @@
 	[Space (10)] [Header ("UI")]
 	public Button ButtonItem;
 	public Image ImageLevelLock;
+	/// <summary>
+	/// Optional highlight, enabled while this item is the current choice of either menu.
+	/// </summary>
 	public Image ImageSelected;
 	[Space (5)]
 	public Text TextName;
@@ -66,38 +73,49 @@
 	[Space (10)]
 	public bool DeleteData;
 
-    bool Selected;
-
 	/// <summary>
 	/// Set once the unlock notice has been sent; it is saved, so the notice fires once across
 	/// sessions.
 	/// </summary>
 	bool SetUnlocked;
 
-    public bool selected { get { return Selected; } }
-
     /// <summary>
-    /// True only when both WeaponsMenu.currentI and CharacterMenu.currentI exist and either one's
-    /// mainItem is this item. With just one menu present it is false even if that menu points here.
+    /// Same answer as isSelected.
+    /// </summary>
+    public bool selected { get { return isSelected; } }
+
+    /// <summary>
+    /// True while the current entry of either menu has this item as its mainItem. The other menu
+    /// may have no current entry at all. Read from the menus on every call, so it is right even
+    /// between two Updates or while this object is inactive.
     /// </summary>
     public bool isSelected
     {
         get
         {
-            if (WeaponsMenu.currentI && WeaponsMenu.currentI.mainItem || CharacterMenu.currentI && CharacterMenu.currentI.mainItem)
-            {
-                if (WeaponsMenu.currentI && CharacterMenu.currentI)
-                {
-                    if (WeaponsMenu.currentI.mainItem == this || CharacterMenu.currentI.mainItem == this)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            return ChosenAsWeapon || ChosenAsCharacter;
+        }
+    }
+
+    /// <summary>
+    /// True when WeaponsMenu has a current entry and it points at this item.
+    /// </summary>
+    bool ChosenAsWeapon
+    {
+        get
+        {
+            return WeaponsMenu.currentI && WeaponsMenu.currentI.mainItem == this;
+        }
+    }
+
+    /// <summary>
+    /// True when CharacterMenu has a current entry and it points at this item.
+    /// </summary>
+    bool ChosenAsCharacter
+    {
+        get
+        {
+            return CharacterMenu.currentI && CharacterMenu.currentI.mainItem == this;
         }
     }
 
@@ -207,25 +225,8 @@
 			if (ImageLevelLock)
 				ImageLevelLock.enabled = Locked ? true : false;
 	
-			//Check if the item is selected in the reference script
-			if (WeaponsMenu.currentI && WeaponsMenu.currentI.mainItem || CharacterMenu.currentI && CharacterMenu.currentI.mainItem)
-			{
-				if (WeaponsMenu.currentI && CharacterMenu.currentI)
-				{	
-					if (ImageSelected)
-                      ImageSelected.enabled = (WeaponsMenu.currentI.mainItem == this || CharacterMenu.currentI.mainItem == this) ? true : false;
-
-                    // Selected only changes when both menus exist; otherwise it keeps its last
-                    // value while the highlight image is turned off.
-                    Selected = (WeaponsMenu.currentI.mainItem == this || CharacterMenu.currentI.mainItem == this) ? true : false;
-                }
-				else
-					if (ImageSelected)
-						ImageSelected.enabled = false;
-			}
-			else
-				if (ImageSelected)
-					ImageSelected.enabled = false;
+			//Update highlight of the selected item
+			DrawSelection();
 			
 			//Set sprite state of the item (bought,unlocked,inuse)
 			if (Bought)
@@ -244,9 +245,22 @@
 			}
     } 
 
+	/// <summary>
+	/// Shows or hides the highlight image. The rule itself lives in isSelected, so the image can
+	/// not disagree with what other scripts are told.
+	/// </summary>
+	void DrawSelection ()
+	{
+		if (ImageSelected)
+			ImageSelected.enabled = isSelected;
+	}
+
+	/// <summary>
+	/// Same answer as isSelected, in method form.
+	/// </summary>
     public bool IsSelected()
 	{
-		return Selected;
+		return isSelected;
 	}
 	
 	public bool IsBought()
